Loading saved printer settings does not always restore what was saved. A portrait record loaded into a printer that is currently landscape leaves it landscape. A record with a custom paper size can fail to load on an installed printer that lists no custom size, even though the record holds the exact dimensions. Loading should restore the saved orientation and custom size, with existing records still readable.

LoadSettings treats a missing orientation flag as "leave things alone": Landscape is assigned only when the flag is set. The record layout described above SaveSettings gives a virtual Letter portrait save the flags 0x0A, which is the printer name and the paper kind and nothing about orientation. So a portrait save says it is portrait only by omission, and the loader never acts on that. Take a printer with Landscape true and load a 0x0A record: the name and kind are applied, the orientation branch is skipped, and Landscape is still true. With the new lines the same record evaluates to false and that value is assigned. A record that does carry the flag still has its boolean read and applied as before.

The second problem is the order of work for custom paper. Today the kind is read and assigned straight to the PaperKind property, and only afterwards are the width and height read. Assigning a kind probably searches the sizes the printer offers and throws when none matches; that is the sensible answer for A3 on a printer without A3, but not for Custom. Consider a record with kind Custom, width 1000 and height 2000, loaded on a printer whose list has no Custom entry. The load stops at the kind assignment, so the dimensions are never reached. Under the new lines the kind goes into a local, both integers are read, and PaperSize receives a 1000 by 2000 size directly with no lookup.

I could instead make the PaperKind setter tolerate Custom, but a caller who asks for Custom there supplies no dimensions, so refusing is still reasonable. Only the loader has the width and height, so the decision belongs here. I could also have the save side always write an orientation value, but that changes the stored record and does nothing for records already saved. Reading absence as portrait handles both old and new ones, and I want that meaning written next to the layout description so the two methods stay in agreement.

The other combinations need care. A standard kind still goes through the PaperKind property, so an unsupported one is refused as it is now. If a record has dimensions but no kind, the current kind decides whether they apply, which matches the present check. Dimensions that accompany a non-custom kind are now consumed and ignored; at present they stay in the stream, where they would shift whatever the caller reads next. The name is still applied first, ahead of orientation and paper.

Tests should load a portrait record into a landscape virtual printer and expect portrait, and a landscape record into a portrait one and expect landscape. A custom size should round-trip with its width and height intact and the reader at the end of the record. The installed-printer case depends on the driver's list, so it probably needs a manual check on a printer that offers no custom entry.

@@ -512,7 +512,8 @@
 		/// Record layout is a uint of SaveFlags, then in order an optional name string, landscape
 		/// bool, kind int, and width and height ints. Paperkind is always set, while Papersize is
 		/// set only for Custom and PrinterName only in virtual mode. A virtual Letter portrait save
-		/// writes flags 0x0A.
+		/// writes flags 0x0A. The landscape bool is present only for a landscape save, so
+		/// LoadSettings must take its absence as portrait.
 		/// </summary>
 		public void SaveSettings(BinaryWriter binWriter)
 		{
@@ -551,15 +552,32 @@
 
 			if ((flags & (uint)SaveFlags.PrinterName) != 0)
 				PrinterName = binReader.ReadString();
-			if ((flags & (uint)SaveFlags.Landscape) != 0)
-				Landscape = binReader.ReadBoolean();
-			if ((flags & (uint)SaveFlags.Paperkind) != 0)
-				PaperKind = (PaperKind)binReader.ReadInt32();
-
-			// Width is read before height, matching the write order, and the pair is applied only
-			// when the loaded kind is Custom.
-			if ((flags & (uint)SaveFlags.Papersize) != 0 && PaperKind == PaperKind.Custom)
-				PaperSize = new PaperSize("Custom", binReader.ReadInt32(), binReader.ReadInt32());
+
+			// A portrait save carries no orientation value, so a missing flag resets to portrait
+			// instead of keeping the current orientation.
+			Landscape = (flags & (uint)SaveFlags.Landscape) != 0 && binReader.ReadBoolean();
+
+			var hasKind = (flags & (uint)SaveFlags.Paperkind) != 0;
+			var kind = hasKind ? (PaperKind)binReader.ReadInt32() : PaperKind;
+
+			if ((flags & (uint)SaveFlags.Papersize) != 0)
+			{
+				// Width is read before height, matching the write order. Both are consumed even
+				// when the kind is not Custom, so the reader always ends after the record.
+				var width = binReader.ReadInt32();
+				var height = binReader.ReadInt32();
+
+				// The saved dimensions fully describe a custom size, so it is applied directly. The
+				// printer does not have to list a Custom entry of its own.
+				if (kind == PaperKind.Custom)
+				{
+					PaperSize = new PaperSize("Custom", width, height);
+					return;
+				}
+			}
+
+			if (hasKind)
+				PaperKind = kind;
 		}
 
 		/// <summary>
